The favourites test only ever marks properties of a single id, so it would still pass if unmarking the last favourite of one id wiped the favourites of every other id from Favorites.json. It also takes an empty, half-written file for one with no favourites, so its last wait can end too early. Cover two ids side by side, showing that dropping one leaves the other's favourites saved, and make the reading of the file tell "nothing saved" from "not written yet". Users would lose their marks silently otherwise.

The class summary promises that favourites are keyed by the properties' id and that unmarking the last one of an id drops that id from the file. The present test ends by unmarking mass, waiting until Saved() is empty and checking that the id no longer appears in the text. All of that concerns one id. A manager that answered the last unmark by writing an empty dictionary would satisfy every one of those lines, although it would have thrown away whatever the user had marked elsewhere.

There is a second softness in Saved() itself. It returns null when reading throws an IOException or a JsonException, and the comment there says this means the file is being written. But Json.NET does not throw on empty text: it returns null for it. The expression then fails its saved != null test and falls through to a new empty set, so a file that has just been truncated looks exactly like one from which the id has been dropped.

Take the text "" as an example. Today Saved() gives an empty set, so Saved()?.Count == 0 is true, the wait is over, and the following DoesNotContain is also content if it reads the same empty text. With the new reading, the parsed value is null, Saved() returns null, the comparison is false and the wait goes on. For the text {} both readings give an empty set, which is the right answer. This assumes the manager writes an empty dictionary as {} and not as nothing at all; that is probably so, since it is what Json.NET produces for one, but it is worth confirming on the first run.

For the two-id case I need the whole dictionary rather than the names under one id, so I move the reading and its exception filter into ReadFavorites, a static helper that takes the manager and returns null for any state that is not yet readable. Saved() stays as a thin local function on top of it, which leaves the existing waits as they are written. Copying the try block into a second test would be the other obvious way, but then the rule about half-written files would live in two places and could drift apart.

The new test marks a property with the key "Material" under each of two fresh ids. Using the same key twice is deliberate: if the file were keyed by name, or if unmarking matched on name alone, the two would collide and the test would notice. Once both are marked I check that the first id is still there beside the second, because each mark rewrites the whole file and a rewrite from incomplete state would lose it.

After wall is unmarked, the wait keeps the dictionary it last read, and the check on door uses that same dictionary. Reading the file again after the wait could meet it mid-write and would make the failure ambiguous. Suppose the file then holds only door's id with "Material": the wait ends and the check passes. If it holds {}, the wait ends too, since wall's id is gone, but the check on door fails, and that is precisely the fault that goes unseen at present. The IsFavorite flags are checked alongside, false for wall and true for door.

I deliberately do not assert how many ids the file holds in total. The app is shared through the fixture, so other favourites may be present, and only the two new ids are this test's business. It finishes by unmarking door and waiting for that id to go, so that a passing run leaves nothing of its own behind. The summary comment should also state the promise about other ids, since the class now pins it down.

@@ -12,13 +12,23 @@
     /// <summary>
     /// Metadata favourites: the scene installer's metadata manager keeps the properties a user marks as favourite in
     /// Favorites.json in the space folder's Metadata folder, keyed by the properties' id; unmarking the last one of an id drops
-    /// that id from the file.
+    /// that id from the file and leaves the favourites of the other ids as they are.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class MetadataFavoritesTests
     {
         private readonly AresAppFixture _app;
         public MetadataFavoritesTests(AresAppFixture app) => _app = app;
+
+        /// <summary>All saved favourites, or null while the file is being written; a file still empty reads as null too.</summary>
+        private static Dictionary<Guid, HashSet<string>> ReadFavorites(MetadataManager manager)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<Guid, HashSet<string>>>(File.ReadAllText(manager.MetadataFavoritesPath));
+            }
+            catch (Exception e) when (e is IOException || e is JsonException) { return null; }
+        }
 
         [Fact]
         public void AFavouriteIsWrittenToFavoritesJsonAndDroppedWhenUnmarked()
@@ -32,12 +42,9 @@
 
             HashSet<string> Saved()
             {
-                try
-                {
-                    var saved = JsonConvert.DeserializeObject<Dictionary<Guid, HashSet<string>>>(File.ReadAllText(manager.MetadataFavoritesPath));
-                    return saved != null && saved.TryGetValue(material.MetadataPropertiesId, out var names) ? names : new HashSet<string>();
-                }
-                catch (Exception e) when (e is IOException || e is JsonException) { return null; } // being written
+                var saved = ReadFavorites(manager);
+                if (saved == null) return null; // being written
+                return saved.TryGetValue(material.MetadataPropertiesId, out var names) ? names : new HashSet<string>();
             }
 
             // One click at a time: each mark rewrites the whole file.
@@ -55,5 +62,32 @@
             Assert.True(_app.Session.TickUntil(() => Saved()?.Count == 0, 10));
             Assert.DoesNotContain(material.MetadataPropertiesId.ToString(), File.ReadAllText(manager.MetadataFavoritesPath));
         }
+
+        [Fact]
+        public void UnmarkingTheLastFavouriteOfAnIdKeepsThoseOfAnotherId()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var manager = _app.Session.Container.Resolve<MetadataManager>();
+            Assert.True(_app.Session.TickUntil(() => manager.MetadataFavoritesPath != null, 10));
+            // The same key under both ids: only the id tells them apart.
+            var wall = new MetadataProperty { MetadataPropertiesId = Guid.NewGuid(), Key = "Material" };
+            var door = new MetadataProperty { MetadataPropertiesId = Guid.NewGuid(), Key = "Material" };
+            Dictionary<Guid, HashSet<string>> saved = null;
+
+            manager.SetMetadataPropertyAsFavorite(wall);
+            Assert.True(_app.Session.TickUntil(() => ReadFavorites(manager)?.ContainsKey(wall.MetadataPropertiesId) == true, 10));
+            manager.SetMetadataPropertyAsFavorite(door);
+            Assert.True(_app.Session.TickUntil(() => (saved = ReadFavorites(manager))?.ContainsKey(door.MetadataPropertiesId) == true, 10));
+            Assert.True(saved.ContainsKey(wall.MetadataPropertiesId));
+
+            manager.UnsetMetadataPropertyAsFavorite(wall);
+            Assert.True(_app.Session.TickUntil(() => (saved = ReadFavorites(manager))?.ContainsKey(wall.MetadataPropertiesId) == false, 10));
+            Assert.True(saved.TryGetValue(door.MetadataPropertiesId, out var names) && names.SetEquals(new[] { "Material" }));
+            Assert.False(wall.IsFavorite);
+            Assert.True(door.IsFavorite);
+
+            manager.UnsetMetadataPropertyAsFavorite(door);
+            Assert.True(_app.Session.TickUntil(() => ReadFavorites(manager)?.ContainsKey(door.MetadataPropertiesId) == false, 10));
+        }
     }
 }
